The driver reads commands only as typed lines, so a play session cannot be kept in a file and replayed. It also dies on the first bad line: `wait` with no number or a non-number ends the run, and so does any exception thrown inside a GameManager method. That is unlike the Unity player, which logs the exception and goes on.

An optional second argument should name a file of commands to run first, each echoed. Typed input follows. Lines starting with `#` should count as comments. Bad waits and failing calls should be reported while the run goes on.

Today the loop pulls every line from Console.ReadLine and stops at the end of input. The only way to replay a session is to pipe a file into standard input. The transcript then shows the "> panels" state lines but not the commands that produced them, which makes it hard to read. There is also no room for notes in such a file: a line starting with "#" becomes a method name that does not exist, and the run prints "no such method".

The crashes come from two places. The wait branch calls float.Parse(words[1], ...) without checking. A bare "wait" throws IndexOutOfRangeException, and "wait soon" throws FormatException. Neither is caught, so the whole program ends. method.Invoke wraps anything a GameManager method throws in a TargetInvocationException, which is also uncaught. In a replayed script, one bad step therefore loses everything after it. In the Unity player, an exception in a button handler is logged and the frame loop continues. Since this program stands in for the player, it should behave the same way.

For the script, I take the second argument as a path, because the first one is already the data folder. I open it with a StreamReader, and a small local function, NextLine, feeds the loop. It returns script lines first, echoing each with a "< " prefix so the output reads as a dialogue with the "> " state lines. When the script runs out, it disposes the reader and falls back to Console.ReadLine, so an interactive session can continue from the state the script left behind. I do not echo typed lines, since the user already sees them. I considered reading the whole file up front and pushing it into a queue. The reader with a fallback is smaller and keeps the loop's shape. Only the source of line changes. The quit check and the end-of-input exit stay as they are. After the loop, I dispose the reader in case Application.Quit stopped things halfway through a script.

Comments are skipped by the same test that skips empty lines: words[0][0] == '#'. This applies to typed lines too, which does no harm. Blank lines still produce no frames and no state line.

For wait, I replace the parse with a length check and float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses by default, so every value accepted today is still accepted. On failure, the branch prints a reason and continues without running frames, the same as the "cannot call" path. With "wait", the present code crashes with IndexOutOfRangeException. The new code prints "cannot wait: no seconds given". With "wait soon", it prints "cannot wait: soon is not a number". "wait 2.5" behaves as before.

For the call, I catch only TargetInvocationException around Invoke and print "error in " plus the method name and the inner exception's message. I do not call continue there. The 0.1 seconds of frames and the state line still follow, because the game may be half-changed by the failed call and the state line is what shows it. Argument conversion errors already have their own catch, and I leave it alone.

The header comment needs to describe the second argument, the echo, the comments, and the fact that input ends only after the script and then the console are exhausted. A test should run a script containing a comment, a bare "wait", and a normal call. It should check that the "< " echoes appear, that the comment produces no output, and that "cannot wait: no seconds given" appears. It should also check that the state line after the normal call is still printed, and that typed lines are read once the script is done.

@@ -1,8 +1,11 @@
 // The start: does the Unity player's part. It points Application.persistentDataPath at a folder (the first
 // argument, else ./data), creates the GameManager object, runs frames, and reads typed lines:
 // "Method args..." calls that public method of GameManager, as the scene's buttons and the play do;
-// "wait SECONDS" runs that many seconds of frames. After each line it prints the open panels, the play
-// state and score, and the money and skin in use. It ends at the end of input or at Application.Quit.
+// "wait SECONDS" runs that many seconds of frames; lines starting with # are comments. After each line it
+// prints the open panels, the play state and score, and the money and skin in use. A bad wait is reported
+// and an exception thrown by a method is printed, and the run goes on, as in the player. If a second
+// argument names a script file, its lines are read and echoed with "< " first, then typed lines follow.
+// It ends at the end of the script and input or at Application.Quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,20 +15,26 @@
 using UnityEngine;
 
 Application.persistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "data");
+TextReader script = args.Length > 1 ? new StreamReader(args[1]) : null;
 bool quit = false;
 Application.quitting += () => quit = true;
 new GameObject("GameManager").AddComponent<GameManager>();
 UnityPlayer.Frame();
 
 string line;
-while (!quit && (line = Console.ReadLine()) != null)
+while (!quit && (line = NextLine()) != null)
 {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	if (words.Length == 0)
+	if (words.Length == 0 || words[0][0] == '#')
 		continue;
 	if (words[0] == "wait")
 	{
-		UnityPlayer.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+		if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+		{
+			Console.WriteLine("cannot wait: " + (words.Length < 2 ? "no seconds given" : words[1] + " is not a number"));
+			continue;
+		}
+		UnityPlayer.Run(seconds);
 	}
 	else
 	{
@@ -47,7 +56,14 @@
 			Console.WriteLine("cannot call: " + e.Message);
 			continue;
 		}
-		method.Invoke(GameManager.Instance, values);
+		try
+		{
+			method.Invoke(GameManager.Instance, values);
+		}
+		catch (TargetInvocationException e)
+		{
+			Console.WriteLine("error in " + words[0] + ": " + e.InnerException.Message);
+		}
 	}
 	UnityPlayer.Run(0.1f);
 
@@ -62,3 +78,20 @@
 	Console.WriteLine("> panels: " + string.Join(" ", open) + " | state: " + GamePlayManager.Instance.State + " score: " + GamePlayManager.Instance.Score
 		+ " | money: " + PlayerPrefs.GetInt("Money") + " skin: " + GameDataManager.Instance.UseSkinType);
 }
+script?.Dispose();
+
+string NextLine()
+{
+	if (script != null)
+	{
+		string scripted = script.ReadLine();
+		if (scripted != null)
+		{
+			Console.WriteLine("< " + scripted);
+			return scripted;
+		}
+		script.Dispose();
+		script = null;
+	}
+	return Console.ReadLine();
+}
